A polar chart always draws its grid circles in one fixed light grey and its outer edge in the default line colour, both one unit wide. Callers can style a mark on the radial axis, but they cannot strengthen a faint grid, match it to a dark background, emphasise the edge, or leave either of them out. Let callers choose the colour and line width of the grid circles and, separately, of the plot area's edge, with a transparent colour or a zero width meaning that nothing is drawn. Charts that set neither must look as they do now.

The paint step draws two kinds of circle itself. For each tick that passes its test it calls RadialAxis.DrawPolarLine with the private constant GridColor, which is 0xc0c0c0, and a final argument of 1. After the loop it calls the same function once at the full radius with Chart.LineColor and again 1. Neither pair of values comes from anything a caller can reach, so the look of the grid and of the edge is settled before any chart is built. That is the whole cause of the gap: the drawing function already takes what is needed, but this class never offers it.

The limit is awkward in practice because other parts of the same picture are adjustable. Callers already put a mark at 70 on the radial axis in 0xff0000 and set its line width to 2. A mark is a circle too, so one circle in the plot can be styled freely while the circles around it cannot. On a dark background, or next to several marks, the caller may well want a quieter grid, a stronger edge, or no grid at all.

I will hold four values on the chart, a colour and a width for the grid and the same for the edge, and give each pair its own public setter. They start as GridColor and 1, and Chart.LineColor and 1, so a chart that calls neither setter passes exactly the arguments it passes today. I keep GridColor as the named default instead of burying the number in a field. Two setters are better than one with four parameters, since the grid and the edge are separate choices and someone hiding the grid should not have to restate the edge.

Adding more parameters to setPlotArea would be another route, but that method is about position and size, and existing callers pass it three integers. Putting the style on the radial axis would also be possible, yet the circles are drawn here and the edge belongs to the plot area, not to the scale. Keeping the state beside the centre and radius leaves it where it is used.

Leaving a circle out needs an explicit rule. I infer that the final argument of DrawPolarLine is the line width, but I do not want to rely on what it does with zero or with Chart.Transparent. A small private helper therefore checks both and simply makes no call when the colour is Chart.Transparent or the width is not above zero. Both kinds of circle go through it, so the rule cannot drift between them, and a negative width is treated like zero. The helper takes the angles array as an argument, because the paint step already holds it, null for plain circles, and passes it on unchanged.

Take a plot area of radius 190 and a tick that lands at r = 95. Today that tick gives a circle with colour 0xc0c0c0 and width 1, whatever the caller wants. With the grid set to 0x8080ff and width 2, the same tick gives a circle at 95 with those two values, while the edge at 190 still gets Chart.LineColor and 1. With the grid set to Chart.Transparent, the circle at 95 is not drawn and the edge is untouched.

The test that selects ticks stays as it is. A tick at r = 0 or at r = 190 still gets no grid circle, so hiding the edge does not make a grid circle appear in its place at the rim. I think that is right: the edge is its own line, and a caller who removes it should see it gone. The marks and the axis are handled by separate calls, one for marks before the grid and the others after the edge, so they do not depend on the new values, and a wide edge is still painted after the first of these calls and before the others.

Tests should pin down three things. A chart with no style set must render the same as one given the defaults explicitly. Changing the grid must alter pixels at an inner tick's radius but not at the rim, and the reverse for the edge. Finally, a transparent colour and a zero width must produce the same picture for each of the two, with the radial axis labels still present.

@@ -10,8 +10,14 @@
     /// </summary>
     public class PolarChart : BaseChart
     {
-        // The color of the circles of the grid.
+        // The color of the circles of the grid until setGridColor.
         private const int GridColor = 0xc0c0c0;
+
+        // The circles of the grid and the edge of the plot area: color and line width.
+        private int gridColor = GridColor;
+        private int gridWidth = 1;
+        private int edgeColor = Chart.LineColor;
+        private int edgeWidth = 1;
 
         private RadialAxis radialAxisObj;
 
@@ -41,6 +47,27 @@
             radius = r;
         }
 
+        /// <summary>
+        /// Sets the color and the line width of the circles of the grid. Chart.Transparent or a
+        /// width of 0 leaves the grid out; the edge of the plot area, the radial axis and its
+        /// marks stay.
+        /// </summary>
+        public virtual void setGridColor(int color, int width)
+        {
+            gridColor = color;
+            gridWidth = width;
+        }
+
+        /// <summary>
+        /// Sets the color and the line width of the edge of the plot area, the circle at its full
+        /// radius. Chart.Transparent or a width of 0 leaves the edge out; the grid stays.
+        /// </summary>
+        public virtual void setPlotAreaEdge(int color, int width)
+        {
+            edgeColor = color;
+            edgeWidth = width;
+        }
+
         public virtual RadialAxis radialAxis()
         {
             return radialAxisObj;
@@ -53,6 +80,14 @@
             radialAxisObj.aj();
         }
 
+        // Draws one circle of the grid or the edge, unless its color or its line width says that
+        // there is none.
+        private void DrawGridCircle(int r, double[] angles, int color, int width)
+        {
+            if ((color != Chart.Transparent) && (width > 0))
+                RadialAxis.DrawPolarLine(oh, centerX, centerY, r, angles, color, width);
+        }
+
         internal override void onPaintContents(int origin)
         {
             // No angles: the grid is made of circles.
@@ -63,9 +98,9 @@
             {
                 int r = radialAxisObj.i(ticks[i]);
                 if ((r > 0) && (r < radius) && !radialAxisObj.e(ticks[i]).HasFlag(1))
-                    RadialAxis.DrawPolarLine(oh, centerX, centerY, r, angles, GridColor, 1);
+                    DrawGridCircle(r, angles, gridColor, gridWidth);
             }
-            RadialAxis.DrawPolarLine(oh, centerX, centerY, radius, angles, Chart.LineColor, 1);
+            DrawGridCircle(radius, angles, edgeColor, edgeWidth);
             radialAxisObj.layer.DrawRadialMarks(oh, radialAxisObj, centerX, centerY, angles, true);
             radialAxisObj.LayoutAxis(oh);
         }
